The cut-scene tests check that a scene turns its story flag on, but only by reading that one flag at the end. A flag left on by an earlier session, or turned on along with another, goes unnoticed, so such a check can pass although the scene did nothing. The helper that prepares flags also takes it on trust that a new session begins clean and that its own settings took effect. Make the flag checks prove that the expected story flags, and none of the others these tests use, are on, and that nothing carries over between sessions.

Each scene test that cares about story progress ends with a line such as Assert.True(Play.Flag(F.HD_ACT_PORTO)). That line asks one question: is this flag on now? It does not ask whether the scene turned it on, and it says nothing of the other flags. Two tests end on the same HD_ACT_PORTO check, so if a flag outlived its session, whichever ran second would pass that line even if its own path to the minigame never set anything.

The assumption that holds this together is written in StartWith as a comment saying that flags set there belong to this test only, because each test opens a new session. Nothing I have in front of me verifies it. StartWith loops over the flags it is given, calls DC_SetSwitch.True on each and requests the level. It looks neither before the loop, to see that the slate is clean, nor after it, to see that the node did what was asked.

So I see two separate holes. One is leakage between sessions, which makes a final True meaningless. The other is spill within a session, where a scene or the node turns on a flag it should not. The telephone scenes make the second one matter: the flags select which call plays, so a call that marked a later call as done would make the story skip one, and the present check on a single flag would not complain.

I want one check that states the whole picture: out of the story flags these tests deal with, exactly these are on. A small table of the six flags and an AssertFlags helper do that. The helper filters the table by Play.Flag and compares the result with the flags it is given, so a failure prints the names that are on next to the names that were expected, which says much more than a bare false.

The alternative is to put an Assert.False beside every Assert.True. That multiplies lines, and whoever adds a flag later has to remember to visit each test. Walking every value of the enum is another option, but scenes probably set switches these tests have no opinion about, and the checks would then break on details that are none of their business. A table limited to the flags named here is the narrower claim, and one I can stand behind.

Comparing in table order has a useful side effect. A caller that passes a flag missing from the table gets a failure, because the filtered list can never contain it. If the helper filtered the expectation as well, an unknown flag would vanish from both sides and the check would pass silently. The price is that several flags must be given in the order of the table, which I say in the comment; the third call naturally lists the three telephone flags in that order.

In StartWith I call AssertFlags with nothing before the loop and with the caller's flags after it. Take StartWith("TelephoneScene", F.TS_TELEFONATA1, F.TS_TELEFONATA2) with TS_TELEFONATA3 left on from earlier. Today the loop runs, the level is requested, and the closing check on TS_TELEFONATA3 is true before the call has even started. With the new lines the first AssertFlags expects an empty list, finds TS_TELEFONATA3 and fails there, naming the cause. On a clean start both calls pass and the session is handed back as before.

For spill, take the harbour scene ending with HD_ACT_PORTO and, by mistake, GC_VIAGGIOMUSEO both on. Assert.True on the first flag passes today. AssertFlags(F.HD_ACT_PORTO) compares a list of one with a list of two and fails. When only HD_ACT_PORTO is on, both forms pass, so the new check includes the old one and loosens nothing.

That closing check alone does not catch a leftover HD_ACT_PORTO in the harbour tests, since the list would still be exactly that one flag. The obvious remedy is to assert an empty list right after the scene starts, but I don't want to. A scene may legitimately set its flag as it opens, and the existing tests only promise that it is on by the end. Reading the flags before any scene has started is also uncertain, because the store may need one. I would rather prove isolation once, on its own.

A dedicated test does that at the tips card, which according to the existing comment reads no flag. It takes the flags one at a time, lets the requested level load for a second, and expects that flag alone to be on. Each later round passes through the empty check in StartWith, so it also proves the previous flag is gone. The last flag has no round after it, so I set all six together and then open one final session with none. Running each session for a second also means no requested load is left pending when the next one begins.

That test sets flags through the node, whereas real play sets them through a scene, so I add a second one that earns a flag by playing. It opens TelephoneScene with no flags, twice, and each time expects the first call, the move to ChamberRoomD and TS_TELEFONATA1 alone. If the first round's flag survived, the second would stop at the empty check. The expected opening line is the one the tips card test already reads as said[0], and that test probably reaches the telephone with no flag on either, so I am not inventing a new expectation about the story.

What still has to be confirmed by running is that no scene here sets a second flag from the table on purpose. I think that unlikely, as each flag appears to belong to its own scene or call, and a failure would be worth understanding anyway. The third call keeps the two flags it was given and adds its own, so all three are expected there. Only test code is affected, and no scene behaves differently because of it.

@@ -18,12 +18,67 @@
 		// The flags go through DC_SetSwitch, the node the graphs use. They are set before the
 		// level loads so that the level's graph finds them when it starts, as the telephone and
 		// ending tests rely on.
+		// None may be on before that: a flag left over from an earlier session would steer the
+		// level, and would satisfy the flag checks of the tests without being earned.
+		AssertFlags();
 		foreach (F f in flags) new DC_SetSwitch().True(f);
+		// Now exactly the flags asked for are on.
+		AssertFlags(flags);
 		// The level is only requested here. Its "scene" line shows up in the output of the
 		// caller's first Run, which is why the telephone and ending tests expect their starting
 		// scene at the head of Play.Scenes.
 		Application.LoadLevel(level);
 		return s;
+	}
+
+	// The story flags these tests set or expect a scene to set. A test that needs another one
+	// adds it here, since AssertFlags looks at no flag outside this table.
+	static readonly F[] StoryFlags =
+	{
+		F.HD_ACT_PORTO,
+		F.GC_VIAGGIOMUSEO,
+		F.TS_TELEFONATA1,
+		F.TS_TELEFONATA2,
+		F.TS_TELEFONATA3,
+		F.HA_CH_FINALE_WIN,
+	};
+
+	// Passes when the flags given are the only ones of the table that are on. They are given in
+	// the order of the table; a flag that is not in it always fails.
+	static void AssertFlags(params F[] on)
+	{
+		Assert.Equal(on, StoryFlags.Where(f => Play.Flag(f)));
+	}
+
+	[Fact]
+	public void AStoryFlagIsSetAloneAndIsOffAgainInTheNextSession()
+	{
+		// StartWith fails if a flag is on when its session opens, so every round after the first
+		// also checks that the flag of the round before is gone.
+		foreach (F f in StoryFlags)
+		{
+			StartWith("TipsScene", f).Run("wait 1");
+			AssertFlags(f);
+		}
+		// All of them together are forgotten as well.
+		StartWith("TipsScene", StoryFlags).Run("wait 1");
+		AssertFlags(StoryFlags);
+		StartWith("TipsScene").Run("wait 1");
+		AssertFlags();
+	}
+
+	[Fact]
+	public void TheFirstCallPlaysAgainInASecondSession()
+	{
+		// Here the flag is earned by playing the call and not set by the test. If it outlived its
+		// session, the second round would not open with the first call.
+		for (int i = 0; i < 2; i++)
+		{
+			string[] lines = StartWith("TelephoneScene").Run("wait 40");
+			Assert.Equal("TS_SS_TELEFONATA1a", Play.Said(lines).First());
+			Assert.Equal(new[] { "scene TelephoneScene", "scene ChamberRoomD" }, Play.Scenes(lines));
+			AssertFlags(F.TS_TELEFONATA1);
+		}
 	}
 
 	[Fact]
@@ -73,7 +128,7 @@
 		Assert.Equal("HE_HE_DIALOGO1", said.First());
 		Assert.Equal("HE_CH_INSEGUIMENTO", said.Last());
 		Assert.Equal(new[] { "scene Shadowing_Minigame" }, Play.Scenes(lines));
-		Assert.True(Play.Flag(F.HD_ACT_PORTO));
+		AssertFlags(F.HD_ACT_PORTO);
 	}
 
 	[Fact]
@@ -89,7 +144,8 @@
 		// second.
 		string[] lines = s.Run("click Main Camera", "click Main Camera", "wait 1");
 		Assert.Equal(new[] { "scene Shadowing_Minigame" }, Play.Scenes(lines));
-		Assert.True(Play.Flag(F.HD_ACT_PORTO));
+		// Skipping earns the same flag as watching to the end, and no other.
+		AssertFlags(F.HD_ACT_PORTO);
 	}
 
 	[Fact]
@@ -111,7 +167,7 @@
 			lines.AddRange(s.Run(GameObject.Find("GUI_Choose_1") != null ? "click GUI_Choose_1" : GameObject.Find("GUI_CloseBot") != null ? "click GUI_CloseBot" : "wait 1"));
 		Assert.Equal("GC_GR_DIALOGO24", Play.Said(lines).Last());
 		Assert.Equal(new[] { "scene Museo" }, Play.Scenes(lines));
-		Assert.True(Play.Flag(F.GC_VIAGGIOMUSEO));
+		AssertFlags(F.GC_VIAGGIOMUSEO);
 	}
 
 	[Fact]
@@ -127,7 +183,8 @@
 		string[] said = Play.Said(lines);
 		Assert.Equal("TS_SS_TELEFONATA1a", said[0]);
 		Assert.Equal("TS_SS_TELEFONATA1i", said[8]);
-		Assert.True(Play.Flag(F.TS_TELEFONATA1));
+		// Only the first call counts as made; the later ones are still to come.
+		AssertFlags(F.TS_TELEFONATA1);
 	}
 
 	[Fact]
@@ -142,7 +199,8 @@
 		Assert.Equal("TS_WW_TELEFONATA3i", said.Last());
 		Assert.DoesNotContain(said, l => l.Contains("TELEFONATA1") || l.Contains("TELEFONATA2") || l.Contains("TELEFONATA4"));
 		Assert.Equal(new[] { "scene TelephoneScene", "scene Map" }, Play.Scenes(lines));
-		Assert.True(Play.Flag(F.TS_TELEFONATA3));
+		// The third call adds its own flag to the two it was started with.
+		AssertFlags(F.TS_TELEFONATA1, F.TS_TELEFONATA2, F.TS_TELEFONATA3);
 	}
 
 	[Fact]
